There are two visitor contracts for connectables: one open to any result type, and one bound to a single result type. Nothing connects them. A visitor written against the open contract cannot be handed to code that asks for the bound one, although it can already deal with every connectable such code may present. Authors have to write the same visitor twice.

Please let an open visitor serve wherever a visitor for one particular result type is expected, for all connectable shapes. Passing no visitor should fail at once. Document how the contracts relate, and keep existing visitors compiling unchanged.

The two interfaces share a name and carry word-for-word the same summary, yet the type system sees no relation between them. `IConnectableVisitor` leaves the result type to each call, while `IConnectableVisitor<TResult>` fixes it once for the whole visitor. Nothing in the comments says when to choose which, and neither declaration has a base interface, so a reference to one never converts to the other. Both kinds are in use: `ConnectableExecutionCreationVisitor` and the upward and downward validation visitors implement the open one, `SingleThreadScheduler` and `TaskScheduler` have private visitors for the bound one, and there is an `Accept` that takes only the bound one.

The gap is one-sided in an interesting way. An open visitor promises to handle a connectable of any result type, so it can certainly handle those of one result type. The reverse does not hold: a visitor bound to `string` has no answer for a connectable that yields `int`, and a bridge in that direction would need to invent an error or silently skip. So I only want the direction that is total, from open to bound, where every call has an obvious target and no cast or runtime type check is involved.

The tempting alternative is to let the open interface inherit from the bound one, but that is impossible, because the open one has no `TResult` to inherit with. Adding a conversion member to `IConnectableVisitor` itself would be possible, yet it would force every existing implementer to supply it, or depend on default interface members, and I do not know that the target framework supports those. An extension method avoids both problems. `ForResult<TResult>` goes on a static class next to the interfaces, returns an `IConnectableVisitor<TResult>`, and hides the forwarding class as a private nested type, so only the static class and that one method become public. No interface member changes, so the existing visitors keep compiling as they are.

In the forwarding class I spell out the type arguments, for example `_visitor.Visit<T1, TResult>(connectable)`, and do not lean on inference. The overloads differ in the number of type parameters, so explicit arguments select exactly one of them. With inference, the outcome could depend on how the `IConnectable` interfaces relate to one another, which still has to be checked and which I would prefer not to rely on at all.

Take an open visitor `v` and a connectable with an `int` input and a `string` result. Today, giving `v` to a method that wants `IConnectableVisitor<string>` simply does not compile, since there is no conversion. With the new method, `v.ForResult<string>()` is accepted there; when the connectable calls `Visit<int>` on it, `v` receives `Visit<int, string>` with the same connectable instance. A connectable with no input and a `string` result arrives as `Visit<string>`. The wrapper keeps no state besides the reference to `v`, so whatever `v` collects during the visit is read from `v` afterwards, and an exception thrown inside `v` passes straight through.

A null visitor deserves an explicit answer, because an extension method can be called on a null reference without failing. Left alone, the mistake would surface only at the first visit, far from where it was made. `ForResult` therefore throws `ArgumentNullException` for `visitor` up front, which is why the file needs `using System;`. A connectable argument is forwarded as it comes, since judging it is the open visitor's business. Each call creates a fresh small wrapper, which is fine for something used around building connections.

The comments should carry the distinction too, so both interfaces get remarks saying whether the result type is open or fixed and pointing at the bridge. A test should use a recording open visitor, wrap it for one result type, and call all four shapes, checking that each reaches the overload with the right type arguments and the same instance. A second test should pin the immediate exception for a null visitor.

@@ -1,9 +1,15 @@
+using System;
+
 namespace Zenlelio.WELVIREL.Threading.Dataflow
 {
     /// <summary>
     /// Provides methods for visiting different kind of connectable objects.
     /// The connectable types are used to build correctly typed calls to action and execution blocks.
     /// </summary>
+    /// <remarks>
+    /// The result type is left open, so one visitor handles connectables of every result type.
+    /// Use <see cref="ConnectableVisitorExtensions.ForResult{TResult}"/> where a visitor for one result type is expected.
+    /// </remarks>
     public interface IConnectableVisitor
     {
         /// <summary>
@@ -35,6 +41,11 @@
     /// Provides methods for visiting different kind of connectable objects.
     /// The connectable types are used to build correctly typed calls to action and execution blocks.
     /// </summary>
+    /// <remarks>
+    /// The result type is fixed for the whole visitor. A visitor with an open result type
+    /// can be adapted to this interface with <see cref="ConnectableVisitorExtensions.ForResult{TResult}"/>.
+    /// </remarks>
+    /// <typeparam name="TResult">The result type of all visited connectables.</typeparam>
     public interface IConnectableVisitor<TResult>
     {
         /// <summary>
@@ -61,4 +72,42 @@
         /// <param name="connectable"></param>
         void Visit<T1, T2, T3>(IConnectable<T1, T2, T3, TResult> connectable);
     }
+
+    /// <summary>
+    /// Provides extension methods for connectable visitors.
+    /// </summary>
+    public static class ConnectableVisitorExtensions
+    {
+        /// <summary>
+        /// Adapts a visitor with an open result type to a visitor for connectables of one result type.
+        /// </summary>
+        /// <param name="visitor">The visitor that receives all visits.</param>
+        public static IConnectableVisitor<TResult> ForResult<TResult>(this IConnectableVisitor visitor)
+        {
+            if (visitor == null)
+            {
+                throw new ArgumentNullException(nameof(visitor));
+            }
+
+            return new ResultVisitor<TResult>(visitor);
+        }
+
+        private sealed class ResultVisitor<TResult> : IConnectableVisitor<TResult>
+        {
+            private readonly IConnectableVisitor _visitor;
+
+            public ResultVisitor(IConnectableVisitor visitor)
+            {
+                _visitor = visitor;
+            }
+
+            public void Visit(IConnectable<TResult> connectable) => _visitor.Visit<TResult>(connectable);
+
+            public void Visit<T1>(IConnectable<T1, TResult> connectable) => _visitor.Visit<T1, TResult>(connectable);
+
+            public void Visit<T1, T2>(IConnectable<T1, T2, TResult> connectable) => _visitor.Visit<T1, T2, TResult>(connectable);
+
+            public void Visit<T1, T2, T3>(IConnectable<T1, T2, T3, TResult> connectable) => _visitor.Visit<T1, T2, T3, TResult>(connectable);
+        }
+    }
 }
